In a vertical list, stepping a row's value stops dead at either end. To get from the last choice of a long row back to the first, the player has to press Left once for every choice in between. We want a per-list setting that lets Left and Right carry on round from one end to the other. Arrows should match: a row that can go round shows both, and a row with only one choice shows none and does not move. The setting must be off by default, so that existing lists behave exactly as they do today.

Today a sideways step is a single call on the row's data. `SelectRight` calls `Increment` on the selected data control, animates the visual only if that returns true, and hands the result to `play_select_sounds`. `SelectLeft` does the same with `Decrement`. When the value is already at the end, the data presumably refuses the step, so nothing moves and the player hears whatever sound goes with failure. Nothing in either coroutine tries the other end, so the only way back is to step through every value.

The arrows follow the same idea. `InitVisuals` and `SetArrowStatus` receive `IsAtLowEdge()` and `IsAtHighEdge()` directly, and the visual's own `Decrement` and `Increment` receive the edge flag of the new value. That is right while an edge means the player cannot go further. Once a row can go round, an edge is no longer a dead end, and passing the raw flag would hide an arrow that still works. So the feature has two halves: the step itself, and every place that tells a visual what to show.

I make it a serialized bool, `m_wrap_values`, beside `m_height_of_bars`. Going round suits a row of named options but may be wrong for a row that acts like a volume level, so it has to be chosen per list. A serialized bool defaults to false, which keeps existing lists as they are. `MachBasicVerticalListController` derives from this class and passes its lists to `init_list_controller`; that signature does not change, so it simply gains the setting in the inspector.

For the jump I considered `SetSelectedById`, which the class already uses to select a choice directly. It needs the id of the first or last choice, and this controller has no means of asking a row for that. `GetCurrentNumberOfChoices` gives a count but no id. What I do have is `Increment`, `Decrement` and the two edge checks, and those are enough: to go round to the right, step back until the row reports its low edge. That needs nothing new from the data element type.

The new `step_right` therefore tries `Increment` first and returns true if that works. Only if it fails, and the row is at its high edge, and wrapping is possible, does it walk down with `Decrement`. Checking the edge matters: if a row refuses a step for some other reason in the middle of its range, throwing the player to the far end would be wrong. The loop stops at the far edge or at the first refused step, so it does not rely on `Decrement` returning false at the bottom. It returns whether anything moved, so the visual still animates if the walk ends early.

A row with a single choice needs care. It should report both edges at once, and there is nowhere to go round to. `can_wrap` excludes it, so the step fails and both arrows stay hidden. This also matters in `SetSubControlNumberOfChoices`, where a row can shrink to one choice or grow from one while the list is in use; the arrow refresh there has to use the same rule, or a row reduced to one choice would advertise steps that do nothing.

To keep the rule in one place I add `is_left_blocked` and `is_right_blocked`, and every site that now passes an edge flag to a visual passes one of these instead. With the setting off, `can_wrap` is false and each of them reduces to the plain edge flag, so the visuals receive the values they receive today. Repeating the condition at each call would invite one site to drift from the others.

Take a row with four choices, standing on the last one, and press Right. Under the present lines `Increment` returns false, assuming it refuses at the edge, the visual is not animated and `play_select_sounds` gets false. With wrapping on, `step_right` sees the high edge, calls `Decrement` three times, and lands on the first choice. It returns true, the visual plays its `Increment` with false for the right-hand block, and the sound call gets true. With wrapping off, the same press gives exactly what it gives now.

Take the same row on its first choice while the list is being set up. Today `InitVisuals` gets true for the low edge and false for the high edge, so the left arrow is off. With wrapping on it gets false for both, and both arrows show. A row with one choice gets true for both in either mode.

The animation keeps the direction the player pressed. Going round to the right still calls the visual's `Increment`, even though the data has walked down, because the press is what the motion should answer. The visual probably reads its text back from the data rather than counting on its own; that has to be checked against the visual type, since a visual that keeps its own index would show the wrong choice after a jump.

One cost of walking is that the data passes through every value in between. If a data element announces each change as it happens, listeners would hear the intermediate ones too, all before the animation begins. I accept that for an optional setting, but it should be checked before wrapping is turned on for a list whose rows do real work on each change. The number of calls is at most the number of choices minus one, so speed is no concern.

Tests should pin the setting in both positions. Off, a step at either end fails, leaves the value alone and passes the plain edge flags. On, Right from the last choice lands on the first, Left from the first lands on the last, and a step in the middle still moves by one. A two-choice row is worth covering, since each end is one step from the other, as is a row cut to one choice with `SetSubControlNumberOfChoices`, which must hide both arrows and refuse to move.

@@ -2,7 +2,8 @@
  * Drives a vertical list of rows in which each row holds a value that is stepped left or right.
  * Each row pairs a data control with a visual element at the same index. Up and Down move the
  * selection through the base class's coroutines. Left and Right change the selected row's value,
- * animate its visual only if the change succeeds, and then play the selection sound. Scrolling
+ * animate its visual only if the change succeeds, and then play the selection sound. With
+ * `m_wrap_values` on, a step past either end of a row goes round to the other end. Scrolling
  * moves the wrapper by the bar height times the number of visible rows above the window.
  * `init_list_controller` must run first, because it fills the two lists and the cached rect
  * transform that the other methods read. Snapshot methods let callers detect whether any row
@@ -36,6 +37,12 @@
         /// </summary>
         [SerializeField]private float m_height_of_bars;
 
+        /// <summary>
+        /// When on, Left at a row's low edge goes to its high edge, and Right at the high edge goes
+        /// to the low edge. Off by default, so a row stops at its edges.
+        /// </summary>
+        [SerializeField]private bool m_wrap_values;
+
         private const string ANIM_STATE_TRANSITION_ON = "TransitionOn";
         private const string ANIM_STATE_TRANSITION_OFF = "TransitionOff";
 
@@ -58,9 +65,9 @@
 
         /// <summary>
         /// Data and visual lists are paired by index. The loop runs over `display_btns.Count`, so
-        /// `data_els` must be at least that long. Each visual gets its row's low-edge and high-edge
-        /// flags so it can show or hide its arrows. The base init runs last, after the visuals are
-        /// ready.
+        /// `data_els` must be at least that long. Each visual is told whether its row is blocked on
+        /// the left and on the right so it can show or hide its arrows. The base init runs last,
+        /// after the visuals are ready.
         /// </summary>
         protected override void init_list_controller(List<TDataElement> data_els, List<TVisualElement> display_btns, string starting_id, DORNEMEXAnimationSystem anim_system)
         {
@@ -72,7 +79,7 @@
             for (int i = 0; i < display_btns.Count; i++)
             {
                 TVisualElement display_el = m_visual_controls[i];
-                display_el.InitVisuals(m_data_controls[i].IsAtLowEdge(), m_data_controls[i].IsAtHighEdge(), anim_system);
+                display_el.InitVisuals(is_left_blocked(m_data_controls[i]), is_right_blocked(m_data_controls[i]), anim_system);
             }
 
             // Only a scrolling canvas with a positive bar height gets a minimum height. For
@@ -153,17 +160,17 @@
 
         /// <summary>
         /// The data value changes first. The visual animates only if the data accepted the step,
-        /// and it receives the low-edge flag for the new value so the arrow can update. The sound
+        /// and it is told if the new value is blocked on the left, so the arrow can update. The sound
         /// reflects success either way.
         /// </summary>
         public IEnumerator SelectLeft()
         {
 
-            bool success = m_data_controls[m_selected_data_idx].Decrement();
+            bool success = step_left(m_data_controls[m_selected_data_idx]);
             if (success)
             {
                 TVisualElement mvm = m_visual_controls[m_selected_display_idx];
-                yield return mvm.Decrement(m_data_controls[m_selected_data_idx].IsAtLowEdge());
+                yield return mvm.Decrement(is_left_blocked(m_data_controls[m_selected_data_idx]));
             }
 
             play_select_sounds(success);
@@ -172,21 +179,72 @@
         }
 
         /// <summary>
-        /// Mirror of `SelectLeft`, using `Increment` and the high-edge flag.
+        /// Mirror of `SelectLeft`, using `step_right` and whether the row is blocked on the right.
         /// </summary>
         public IEnumerator SelectRight()
         {
 
-            bool success = m_data_controls[m_selected_data_idx].Increment();
+            bool success = step_right(m_data_controls[m_selected_data_idx]);
             if (success)
             {
                 TVisualElement mvm = m_visual_controls[m_selected_display_idx];
-                yield return mvm.Increment(m_data_controls[m_selected_data_idx].IsAtHighEdge());
+                yield return mvm.Increment(is_right_blocked(m_data_controls[m_selected_data_idx]));
             }
 
             play_select_sounds(success);
 
             yield break;
+        }
+
+        /// <summary>
+        /// A row with a single choice sits at both edges at once, so it has nowhere to wrap to.
+        /// </summary>
+        private bool can_wrap(TDataElement row)
+        {
+            return m_wrap_values && !(row.IsAtLowEdge() && row.IsAtHighEdge());
+        }
+
+        /// <summary>
+        /// True when the row is at its low edge and cannot wrap, so its left arrow should be off.
+        /// </summary>
+        private bool is_left_blocked(TDataElement row)
+        {
+            return row.IsAtLowEdge() && !can_wrap(row);
+        }
+
+        private bool is_right_blocked(TDataElement row)
+        {
+            return row.IsAtHighEdge() && !can_wrap(row);
+        }
+
+        /// <summary>
+        /// Steps the row's value down by one. A row that is refused at its low edge walks up to its
+        /// high edge instead, if it can wrap. Returns whether the value moved.
+        /// </summary>
+        private bool step_left(TDataElement row)
+        {
+            bool moved = row.Decrement();
+            if (!moved && row.IsAtLowEdge() && can_wrap(row))
+            {
+                while (!row.IsAtHighEdge() && row.Increment())
+                {
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        private bool step_right(TDataElement row)
+        {
+            bool moved = row.Increment();
+            if (!moved && row.IsAtHighEdge() && can_wrap(row))
+            {
+                while (!row.IsAtLowEdge() && row.Decrement())
+                {
+                    moved = true;
+                }
+            }
+            return moved;
         }
 
         //just plays the transitionOn animation and returns.
@@ -232,7 +290,7 @@
             int idx = get_idx_of(wrapper_id);
             m_data_controls[idx].SetSelectedById(control_id);
             TVisualElement mvm = m_visual_controls[idx];
-            mvm.SetArrowStatus(m_data_controls[idx].IsAtLowEdge(), m_data_controls[idx].IsAtHighEdge());
+            mvm.SetArrowStatus(is_left_blocked(m_data_controls[idx]), is_right_blocked(m_data_controls[idx]));
         }
 
         /// <summary>
@@ -246,7 +304,7 @@
             {
                 m_data_controls[idx].SetNumberOfChoices(max_choices);
                 TVisualElement mvm = m_visual_controls[idx];
-                mvm.SetArrowStatus(m_data_controls[idx].IsAtLowEdge(), m_data_controls[idx].IsAtHighEdge());
+                mvm.SetArrowStatus(is_left_blocked(m_data_controls[idx]), is_right_blocked(m_data_controls[idx]));
             }
         }
 
